The recept and fiala steps in kp_shema repeat the same logic almost line for line. Both check whether the other step is done before showing zApply_poisonextract's hint. Both Z handlers release FullBlock and switch off their Block collider. Keeping the two copies in sync is error-prone. The shared behaviour should be written once, and each step should keep exactly what it does today.

F1 and F2 each decide whether to show zApply_poisonextract's hint. Each looks up the other step's Block collider by name and calls SetActive(true,true) on the ComplexHint if that collider is already off. F1 tests Block2 and F2 tests Block3. Apart from that name, the four lines are identical. The end handlers show the same pattern. Z1 and Z2 each disable FullBlock's collider, unsubscribe themselves from AnimatorEdit.OnClicked and disable their own Block collider. Only Z1 then goes on to enable zone_IE. The result is two copies of a rule about how the steps gate each other. A change to one copy, such as a different hint call, could easily miss the other.

I want two small private helpers, each taking the Block name as a string. The first, ShowPoisonHintIfDone, wraps the collider check and the hint activation. F1 calls it with "Block2" and F2 calls it with "Block3". The second, ReleaseBlock, disables FullBlock and the named Block collider. Z1 and Z2 keep their own bodies, because each has to remove itself by its own method group from OnClicked. A single shared handler cannot do that without extra state. I also considered merging F1 and F2 into one parameterised method. Their saves differ too much for that: F1 saves this object's name and zone_IE, while F2 triggers zApply_emptyfiala's OnMouseDown. A parameterised version would need several extra arguments and would hide more than it shares. So I only pull out the parts that are truly common.

One order changes inside the Z handlers. Each handler now unsubscribes before calling ReleaseBlock, where before it disabled FullBlock first. Unsubscribing from OnClicked and toggling colliders do not touch each other, so the end state is the same. The Block collider is still disabled before zone_IE is enabled in Z1. F1's comment about Block2 stays next to its call, because the reasoning it gives is still correct for that call. Save calls, the CleanInventory call and the animation start keep their positions in both F methods. Nothing outside the class can rely on the new helpers, and the F and Z methods stay private with the same names.

Here is an example where F1 runs while Block2's collider is still enabled because the fiala step has not finished. Both before and after the change, the check is false and the hint stays as it is. In a second example, Z2 has already run, so Block2 is off. The old lines and the new helper then both call SetActive(true,true) on zApply_poisonextract's ComplexHint. F2 behaves the same way with Block3. When Z2 fires, the old code disables FullBlock and Block2. The new code does the same through ReleaseBlock("Block2").

A test should complete the two steps in both orders. In each case it should check that the hint is activated only by the step that finishes second. It should also check that after each Z handler, FullBlock and the matching Block collider are disabled and the handler is no longer subscribed.

@@ -17,10 +17,7 @@
 		// Block2 goes off only when Z2 runs, so this activates zApply_poisonextract's hint only if
 		// the fiala step has already finished; otherwise F2 activates it later through its Block3
 		// check.
-		if(!GameObject.Find("Block2").GetComponent<Collider2D>().enabled)
-		{
-			GameObject.Find("zApply_poisonextract").GetComponent<ComplexHint>().SetActive(true,true);
-		}
+		ShowPoisonHintIfDone("Block2");
 		GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
 		CoreGame.SaveProfile.SaveXML("Block3","ColliderOff",Application.loadedLevelName);
         // zone_IE's collider record is saved now, while Z1 enables the live collider when it runs.
@@ -39,10 +36,7 @@
         // it.
         GameObject.Find("zApply_emptyfiala").GetComponent<HintInScene>().OnMouseDown();
         CoreGame.SaveProfile.SaveXML("zApply_emptyfiala",Application.loadedLevelName);
-		if(!GameObject.Find("Block3").GetComponent<Collider2D>().enabled)
-		{
-			GameObject.Find("zApply_poisonextract").GetComponent<ComplexHint>().SetActive(true,true);
-		}
+		ShowPoisonHintIfDone("Block3");
 		GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().CleanInventory();
 		CoreGame.SaveProfile.SaveXML("Block2","ColliderOff",Application.loadedLevelName);
 		CoreGame.SaveProfile.SaveAnimationState("fiala","state_set_fiala",Application.loadedLevelName);
@@ -59,16 +53,30 @@
 
     private void Z1()
     {
-        GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
         AnimatorEdit.OnClicked-=Z1;
-        GameObject.Find("Block3").GetComponent<Collider2D>().enabled=false;
+        ReleaseBlock("Block3");
         GameObject.Find("zone_IE").GetComponent<Collider2D>().enabled=true;
      }
 
     private void Z2()
     {
+        AnimatorEdit.OnClicked-=Z2;
+        ReleaseBlock("Block2");
+    }
+
+    // Shared end of both steps: releases FullBlock and switches off the step's own Block collider.
+    private void ReleaseBlock(string blockName)
+    {
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
-        AnimatorEdit.OnClicked-=Z2;
-        GameObject.Find("Block2").GetComponent<Collider2D>().enabled=false;
+        GameObject.Find(blockName).GetComponent<Collider2D>().enabled=false;
+    }
+
+    // Activates zApply_poisonextract's hint only when the other step's Block collider is already off.
+    private void ShowPoisonHintIfDone(string otherBlock)
+    {
+        if(!GameObject.Find(otherBlock).GetComponent<Collider2D>().enabled)
+        {
+            GameObject.Find("zApply_poisonextract").GetComponent<ComplexHint>().SetActive(true,true);
+        }
     }
 }
